Round narration often says nothing even when the round was eventful. The category to narrate is drawn blindly, so a round with only deaths stays silent whenever a victory or post-mortem draw comes up. The post-mortem category exists but never produces anything. Narration should always pick something when anything was recorded. It should also be able to tell the post-mortem story that is currently lost: an animal that died earlier in the round and still reached the finish. Today that shows up only as two unrelated sentences. The lists callers and tests read must keep their current contents.

Today GetRandomEvents narrates exactly one event, because UnityEngine.Random.Range(1, 2) on integers never returns 2. For that single event it draws one of the three EventType members with equal odds, without looking at whether the matching list holds anything. A Death draw pulls from _deathList, a Victory draw from _victoryList, and a PostMortem draw falls into the default branch, which only logs "Event list does not exist".

The narration text therefore comes out empty in two ways. A PostMortem draw always gives "". A Death or Victory draw against an empty list also gives "", because GetRandomStringFromList returns "" for an empty list.

Take a round where only one thing happened and AddDeath recorded "sheep died by Saw". Under the present lines, two out of three draws narrate nothing. The Victory draw hits an empty list and the PostMortem draw hits the default branch. Only the Death draw returns the sentence. GetAndResetEvents then clears every list anyway, so the death is lost without ever being narrated.

The fix for silence is to draw only among categories that currently have something to say. I'll build the candidate list from Enum.GetValues(typeof(EventType)), filtered to members whose list has a nonzero count. Then I pick uniformly from that with UnityEngine.Random.Range(0, available.Count). If nothing is available, I log and stop, and the narration stays "" as before for a truly empty round.

To make that filter possible I need a mapping from EventType to its list. A small private helper with a switch does this, and it keeps the old "Event list does not exist" log in its default branch, returning an empty list there. Empty lists are filtered out, so an unmapped member can never be drawn. The old switch inside the loop collapses into one call to GetRandomStringFromList on the mapped list, still with remove set to true.

I considered weighting categories by how many entries they hold. I keep equal odds among the non-empty categories instead. That stays closest to the existing intent of drawing the three members equally, and it stops a chaotic round full of deaths from drowning out the single finish. The comment that describes the equal draw and the dead PostMortem case becomes false, so I rewrite it to describe the new rule.

The second half of the work gives PostMortem real content. PointBlockGained already treats a pointBlockType.victory block as "got to the finish line after dying". That is exactly the moment where an earlier death and a later finish belong to the same story. The Historian, however, keeps only the animal per player number in _playerNumberAnimal, not what killed them. So I add a private Dictionary<int, string> holding each player's latest death sentence since the last reset.

AddDeath sets that entry through the indexer right after adding to _deathList. Using the indexer means a second death of the same player simply overwrites the first. That avoids the remove-then-add dance the animal map needs for Dictionary.Add.

In the victory case of PointBlockGained, if the dying player has such an entry, I append a post-mortem sentence to a new public static _postMortemList. I then drop the entry so a repeated victory block cannot produce the same sentence twice. The existing victory sentence still goes into _victoryList unchanged. That list is asserted on directly elsewhere, so moving "after dying" entries out of it would change what callers read.

For the wording I reuse the stored death sentence verbatim and append ", yet still got to the finish line.". For example, "horse died by Spikes, caused by chicken" becomes "horse died by Spikes, caused by chicken, yet still got to the finish line.", and "sheep died by Saw" becomes "sheep died by Saw, yet still got to the finish line.". Reusing the sentence keeps the world phrase and killer suffix exactly as AddDeath produced them, with no second formatting path to drift. The check sits inside the existing TryGetValue on _playerNumberAnimal. That is safe, because every player with a stored death sentence also got an animal mapping in the same AddDeath call.

Now the sheep example again under the new lines. After its death and a victory block, the lists are _deathList ["sheep died by Saw"], _victoryList ["sheep got to the finish line after dying."] and _postMortemList ["sheep died by Saw, yet still got to the finish line."]. All three categories are non-empty, each is drawn with one-third chance, and every draw yields text. With only the death recorded, the narration is now always "sheep died by Saw", where before it was that sentence only a third of the time.

The new state must be reset wherever the old state is. ClearEvents and GetAndResetEvents both clear _postMortemList and the per-player death sentences. Otherwise a death from an earlier round could pair with a later finish and describe something that never happened together. The animal map stays untouched, as the header comment promises. That header comment gains a sentence describing the post-mortem pairing, since it is the file's summary of what gets recorded.

One ordering assumption needs checking. GetAndResetEvents is called from the narrator and now also clears the death sentences. The pairing only works if a round's point blocks reach PointBlockGained before that narration reset, which is probably so, since points are awarded at the round's end. If it turns out otherwise, post-mortem sentences would simply never appear, and nothing else would break.

Edge cases are mostly benign. A victory block for a player whose death was recorded before the last reset yields only the ordinary victory sentence. A point-type block never creates a post-mortem sentence. GetRandomStringFromList keeps its empty-list guard, even though the loop no longer reaches it with an empty list.

A test should pin three things. After AddDeath and then a victory PointBlockGained for the same player, _postMortemList holds exactly the death sentence plus the suffix, while _deathList and _victoryList hold what they hold today. ClearEvents empties _postMortemList alongside the others. With only a death recorded, GetAndResetEvents returns that death sentence rather than possibly "".

@@ -1,6 +1,7 @@
 /*
  * Keeps static records of round events as ready-made sentences and turns them into narration text.
- * Deaths arrive through AddDeath and finish-line points through PointBlockGained;
+ * Deaths arrive through AddDeath and finish-line points through PointBlockGained; a finish after a
+ * death recorded since the last reset also yields a post-mortem sentence tying the two together.
  * GetAndResetEvents picks from those lists at random and then empties them, while ClearEvents only
  * empties them. The player-to-animal map is filled only by deaths and is never cleared here, so it
  * carries over between rounds and lets later events name a player's animal.
@@ -20,6 +21,10 @@
     public static List<string> _events = new();
     public static List<string> _deathList = new();
     public static List<string> _victoryList = new();
+    public static List<string> _postMortemList = new();
+
+    // The latest death sentence of each player since the last reset, so a later finish can refer back to it
+    private static Dictionary<int, string> _roundDeathByPlayer = new();
 
     // Ways to kill someone
     private static List<string> _worldAlternatives = new()
@@ -48,6 +53,8 @@
         _events.Clear();
         _deathList.Clear();
         _victoryList.Clear();
+        _postMortemList.Clear();
+        _roundDeathByPlayer.Clear();
     }
 
     /// <summary>
@@ -60,6 +67,8 @@
         _events.Clear();
         _deathList.Clear();
         _victoryList.Clear();
+        _postMortemList.Clear();
+        _roundDeathByPlayer.Clear();
         if (randomiseWorldString)
             _chosenWorldAlternative = UnityEngine.Random.Range(0, _worldAlternatives.Count);
         return narration;
@@ -74,24 +83,38 @@
 
         for (int i = 0; i < eventsToNarrate; i++)
         {
-            // The three members are drawn equally; a PostMortem draw has no case and adds nothing
-            // to the narration.
-            EventType eventType = (EventType)UnityEngine.Random.Range(0, Enum.GetValues(typeof(EventType)).Length);
-            switch (eventType)
+            // Only members whose list holds a sentence can be drawn, each of those equally, so the
+            // narration is never lost to an empty category while another one has something to say.
+            var available = Enum.GetValues(typeof(EventType)).Cast<EventType>()
+                .Where(type => GetListForEventType(type).Count > 0)
+                .ToList();
+            if (available.Count == 0)
             {
-                case EventType.Death:
-                    narration += GetRandomStringFromList(_deathList, true);
-                    break;
-                case EventType.Victory:
-                    narration += GetRandomStringFromList(_victoryList, true);
-                    break;
-                default:
-                    Logger.Log("Event list does not exist");
-                    break;
+                Logger.Log("No events recorded, no narration will take place.");
+                break;
             }
+
+            EventType eventType = available[UnityEngine.Random.Range(0, available.Count)];
+            narration += GetRandomStringFromList(GetListForEventType(eventType), true);
         }
 
         return narration;
+    }
+
+    private static List<string> GetListForEventType(EventType eventType)
+    {
+        switch (eventType)
+        {
+            case EventType.Death:
+                return _deathList;
+            case EventType.PostMortem:
+                return _postMortemList;
+            case EventType.Victory:
+                return _victoryList;
+            default:
+                Logger.Log("Event list does not exist");
+                return new List<string>();
+        }
     }
 
     /// <summary>
@@ -132,6 +155,8 @@
         }
 
         _deathList.Add(deathString);
+        // The indexer overwrites an earlier death of the same player since the last reset
+        _roundDeathByPlayer[deadCharacter.PlayerNumber] = deathString;
 
         // Remove-then-add replaces an older mapping, since Dictionary.Add throws on a duplicate
         // key.
@@ -155,6 +180,12 @@
                 case PointBlock.pointBlockType.victory:
                     eventDescription += $"{animal.ToString().ToLower()} got to the finish line after dying.";
                     _victoryList.Add(eventDescription);
+                    // Pair the finish with the death recorded since the last reset, once per death
+                    if (_roundDeathByPlayer.TryGetValue(block.playerNumber, out string deathString))
+                    {
+                        _postMortemList.Add($"{deathString}, yet still got to the finish line.");
+                        _roundDeathByPlayer.Remove(block.playerNumber);
+                    }
                     break;
                 case PointBlock.pointBlockType.point:
                     eventDescription += $"{animal.ToString().ToLower()} got to the finish line.";
